When a detected hearing aid turns out to use I2C, each programmer side always opens its transport on the ePxU port. Nothing lets a caller pick another port for a side. After a transport is created, nothing records which port it uses, or whether it uses I2C at all. This blocks setups where the aid is wired to a different Ezairo I2C port. The debug path already accepts a port, so this is inconsistent. Each side should have a configurable I2C port for hearing-aid transports, defaulting to today's ePxU. Callers should also be able to see which port the current transport uses.

Today the hearing-aid path in `CreateTransport(DetectedHearingAid platform, bool enforceSda)` works like this. It asks `HearingAidDetector.GetPlatformAndProtocol` for a platform and protocol pair. If the protocol is `CommsProtocol.I2C`, it calls `AhpI2CTransport.CreateTransport(hearingAidType.Item1, Parent, Side, EzairoI2cPortKind.ePxU)`. The port is a literal at that call. The debug overload, `CreateTransport(EzairoI2cPortKind i2cPort)`, already takes the port from its caller, so the factory plainly supports other ports. Only the detected-aid path is pinned to one value. That is the gap: a side connected to an aid on a different Ezairo port gets a transport on the wrong bus, and no caller can change it.

Sides are built in one place, a `ToDictionary` over the cables that calls `new AhpSide(this, e)`. That two-argument constructor must keep working and keep today's behaviour. I keep it, chain it to a new three-argument constructor, and pass `EzairoI2cPortKind.ePxU` as the default. Code that wants a different port at construction can use the new overload. Everything else can set the port later through a property. I prefer an explicit chained constructor to an optional parameter. It keeps the existing signature exactly as callers bind to it today.

The property, `HearingAidI2cPort`, is the main option. Its getter returns a backing field. Its setter checks two things, both about this feature rather than general hygiene. First, `Enum.IsDefined` rejects a value cast from an arbitrary integer. Such a value would otherwise reach `AhpI2CTransport.CreateTransport` and fail much later, far from the cause. Second, it refuses a different port while `Transport?.IsOpen == true`. The open transport was built with the old port and keeps using it, so accepting the change silently would make the property lie about the live bus. Setting the same value while open is harmless, so only an actual change throws. The constructor assigns through the property. `Transport` is still null at that point, so only the enum check can fire there.

I considered adding a port parameter to the detected-aid `CreateTransport` overload instead. That method is an override of `ConnectionPoint`, so its signature cannot change. A parallel overload would split the choice across two entry points and leave the override still hardcoded. A per-side setting fits the model better: the port is a property of how that side is wired, not of a single call. The `CreateTransport` override then simply reads `HearingAidI2cPort`.

The second half is reporting. `Transport` is typed as `AhpTransport` and could be either the I2C or the SDA transport. A caller that wants to know the bus would have to type-test it, and even then it would not learn the port. I add `TransportI2cPort`, a nullable `EzairoI2cPortKind` with a private setter. The I2C branch sets it to the port it just used. The SDA branch sets it to null. Resetting it in the SDA branch matters. A side can replace a closed I2C transport with a new SDA one, and the old port must not linger.

Take a side built the usual way, whose aid is detected as I2C. Today the transport opens on ePxU. With the new lines, `HearingAidI2cPort` is ePxU by default, so the transport again opens on ePxU and `TransportI2cPort` reads ePxU. Now suppose a caller sets `HearingAidI2cPort` to some other defined member of `EzairoI2cPortKind` before creating the transport. The I2C branch passes that member to `AhpI2CTransport.CreateTransport`, and `TransportI2cPort` reports the same member. If the aid is instead detected as SDA, an `AhpSdaTransport` is created as before and `TransportI2cPort` is null, whatever the configured port is.

The ordering in the I2C branch stays as it is. The transport is created, `SetI2CMode()` runs, and then it is stored in `Transport` before `Transport.Open()`. I record `TransportI2cPort` alongside the assignment to `Transport`, so the two properties always describe the same object. If `Open()` throws, `Transport` is still assigned, as it is today, and `TransportI2cPort` matches it. The guard at the top of the method is untouched: it still throws `InvalidOperationException` when an open transport already exists, with the same message.

The debug path is deliberately left alone. `CreateTransport(EzairoI2cPortKind i2cPort)` takes the port explicitly and never stores its transport in `Transport`. Making it read or update `HearingAidI2cPort` would mix two independent uses of the side. `IsHardwareDetected` and `CreateDetectionInterface` do not involve the port at all, so they need no change.

Tests should pin down several things. A side built with the two-argument constructor reports ePxU. An I2C-detected aid on a default side produces a transport on ePxU, with `TransportI2cPort` equal to ePxU. After setting another defined port, the I2C transport is created with that port. An SDA-detected aid leaves `TransportI2cPort` null, including after a previous I2C transport on the same side was closed. Assigning an undefined enum value throws `ArgumentOutOfRangeException`. Changing the port while a transport is open throws `InvalidOperationException`, while re-assigning the same value does not. Once the transport reports closed, a change is accepted again.

Nothing else in the program has to change. The dictionary construction keeps compiling through the unchanged two-argument constructor and gets the same default behaviour as before. The new properties are purely additive.

@@ -9,14 +9,49 @@
     internal class AhpSide : ConnectionPoint
     {
         internal AhpSide(AhpBase parent, ProgrammerCable side)
+            : this(parent, side, EzairoI2cPortKind.ePxU)
+        {
+        }
+
+        internal AhpSide(AhpBase parent, ProgrammerCable side, EzairoI2cPortKind hearingAidI2cPort)
         {
             Parent = parent;
             Side = side;
+            HearingAidI2cPort = hearingAidI2cPort;
         }
 
         public ProgrammerCable Side { get; }
 
         private AhpBase Parent { get; }
+
+        private EzairoI2cPortKind hearingAidI2cPort;
+
+        /// <summary>
+        /// The I2C port used when a detected hearing aid is reached over I2C.
+        /// Defaults to <see cref="EzairoI2cPortKind.ePxU"/>.
+        /// </summary>
+        /// <remarks>
+        /// The port cannot be changed while a transport on this side is open, because the
+        /// open transport would keep using the old port.
+        /// </remarks>
+        public EzairoI2cPortKind HearingAidI2cPort
+        {
+            get => hearingAidI2cPort;
+            set
+            {
+                if (!Enum.IsDefined(typeof(EzairoI2cPortKind), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown I2C port");
+                }
+
+                if (Transport?.IsOpen == true && value != hearingAidI2cPort)
+                {
+                    throw new InvalidOperationException($"Cannot change the I2C port while a transport is open on the {Side} side");
+                }
+
+                hearingAidI2cPort = value;
+            }
+        }
 
         public override bool SupportsHardwareDetection => true;
 
@@ -58,6 +93,12 @@
         public AhpTransport Transport { get; private set; }
 
         /// <summary>
+        /// The I2C port used by <see cref="Transport"/>, or null when it is an SDA transport
+        /// or no transport has been created.
+        /// </summary>
+        public EzairoI2cPortKind? TransportI2cPort { get; private set; }
+
+        /// <summary>
         /// Creates a channel for communicating with the hearing aids
         /// </summary>
         /// <returns>
@@ -81,17 +122,19 @@
 
             if (hearingAidType.Item2 == CommsProtocol.I2C)
             {
-                var localTransport = AhpI2CTransport.CreateTransport(hearingAidType.Item1, Parent, Side, EzairoI2cPortKind.ePxU);
+                var localTransport = AhpI2CTransport.CreateTransport(hearingAidType.Item1, Parent, Side, HearingAidI2cPort);
 
                 // I2C mode is set before the transport is stored and opened.
                 localTransport.SetI2CMode();
 
                 Transport = localTransport;
+                TransportI2cPort = HearingAidI2cPort;
             }
             else
             {
                 // Any protocol other than I2C gets an SDA transport.
                 Transport = new AhpSdaTransport(hearingAidType.Item1, Parent, Side);
+                TransportI2cPort = null;
             }
 
             Transport.Open();
